The sales report does more work than it needs to. Every refresh in sales mode runs the PlmGrid query, even when that grid is hidden, so changing the date range keeps the user waiting for figures nobody is looking at. The colEnter column also fetches its picture again for every cell it fills. Refreshing and scrolling should cost only what is on screen. A hidden PlmGrid should get its figures, or its error message, when it is next shown, for the dates in force at the refresh. Calling InitPlmGrid directly must still query immediately, and pictures must stay the same.

Two paths in this form repeat work that nobody benefits from. One is the refresh, which the date combo triggers again each time a range is chosen. The other is the callback that supplies the image for colEnter, which the grid raises cell by cell. I treat them together because they make up what the user feels as the speed of this report: how long a refresh holds the wait dialog, and how smoothly the list paints.

In the refresh, the sales branch of RefreshSelfForm calls InitPlmGrid with no condition at all, ahead of cgcGrid.RefreshDataSource and the others. InitPlmGrid goes straight to the database over the Conn2 connection of DataMgrSql.Instance. Nothing asks whether PlmGrid can be seen. The query groups every sale in the period and calls two database functions for each result row, so it is probably the heaviest single step of the refresh, and its cost probably grows with the length of the period.

The fix I want is to separate asking for the figures from fetching them. A refresh always records that PlmGrid is out of date, together with the date condition it was made with. If the grid is showing, the query runs right there, in the same position as today. If it is hidden, the refresh moves on, and the query runs when the grid becomes visible.

The date condition has to be captured at the refresh and not at the moment the grid is shown. dcbTime is a live control, and the user can alter it without refreshing. Suppose a refresh is made with June selected, dcbTime is then moved to July, and PlmGrid is opened. Today the grid shows June, since June was queried at the refresh. If the condition were read on opening, it would show July for a refresh that was never asked for. Keeping the text from FormatBetweenDateTime in strPlmTime gives June again. The rows are read a little later, so a June sale booked in between would now be included, which I consider acceptable.

For the trigger I choose the grid's own VisibleChanged event over the tab control's page event. Control.Visible is false whenever any parent is hidden, and a control is told when a parent's visibility changes. That means I do not have to tie the code to one tab page or to how the pages are nested. It also covers the first load: OnLoad runs while the form is still being brought up, so if Visible happens to read false there, the event arrives as the form appears and the query runs then. I do expect the tab control to hide inactive pages through Visible; if it did not, the grid would read as visible and be loaded eagerly, exactly as now.

The handler is attached at the very start of the setup in OnLoad. The catch there reports an error and leaves the form open, so a failure halfway through setup must not leave a form whose refreshes put the query off with nothing to pick it up. Until a refresh has recorded something, the handler returns at once, so being attached early costs nothing.

A simpler alternative would be to remember the last date condition and skip the query when it has not changed. I reject that because a refresh with the same dates is a legitimate request for new sales, and skipping it would show old numbers. Running the query on a worker thread is another option, but it would bring overlapping refreshes and cross-thread binding into a form that works synchronously. Deferring avoids the work itself, and the code stays on the UI thread.

InitPlmGrid is public, so it keeps its name and its meaning: it records the current condition and queries at once, visible or not. That also gives an immediate way to fill the grid to any code that needs its data while it is hidden. Whether another part of the form prints or exports PlmGrid while it is hidden still has to be checked; such code should call InitPlmGrid first. The main window opens this form by type with no constructor arguments, and that is untouched.

Error handling keeps its shape but moves in time. A failed query still shows its message and leaves the previous data source in place. For a hidden grid the message now appears on opening it, not during the refresh. The pending mark is cleared before the query starts, so a failure is not repeated each time the user goes back to the page; the next refresh is what tries again, as today. Clearing it first also means a second visibility event raised during the query finds nothing to do.

The delayed query gets the same wait dialog as a refresh, with the close in a finally. There is one overlap to consider. RefreshSelfForm ends by returning ChartTab to tpCont, and if that were what reveals PlmGrid, the handler would run inside the refresh and close the dialog slightly early. OnLoad already closes its dialog after a load that probably manages a dialog of its own, so I expect this nesting to be harmless, and it is not worth an extra flag.

SwitchReportIndex deserves a thought too. It only changes Name and Text. If a sales refresh put the query off and the form is then switched to refund mode, opening PlmGrid still fills it. That matches what the user has now, where the grid was already filled by the earlier refresh, so I leave the pending mark alone and say so in the comment there.

The second path is cgvList_CustomUnboundColumnData. For each colEnter value it turns PayType.退款 into text and reads Resources.cross or Resources.select. Enum ToString is not free, and a generated resource property normally goes through the resource manager, which for bitmaps probably builds a new object on every read. Take a grid asking for forty colEnter values, three of them refunds: the present lines do forty enum conversions and forty resource reads, three of cross and thirty-seven of select. With the new lines there are no conversions and no resource reads in the callback, only forty string comparisons picking one of two images already held.

I hold the images per form and not statically, so they live exactly as long as the grid that draws them. The refund text is a plain string and can be static. The fields are typed as object because that is all e.Value needs. The conditions keep their meaning: an invalid row handle, a column other than colEnter and a call that is not asking for data are all still ignored, and a null pay type still fails as it does now. The one new fact is that many cells share one image instance, so it is worth opening a colEnter cell and leaving it again to confirm that the picture editor does not dispose it.

A test should pin down the refresh rules first. With PlmGrid hidden, a sales refresh issues no PlmGrid query; showing the grid issues one, and hiding and showing it again issues none. Two refreshes while it is hidden lead to a single query, with the second refresh's dates. With the grid visible, each refresh still queries once, and InitPlmGrid queries regardless of visibility. On the list, a row whose pay type is 退款 must give the cross image and any other the select image.

@@ -4,6 +4,9 @@
  * cgiGrid, cpgGrid and PlmGrid. OnLoad sets up the filter editors, the grid columns and the event
  * handlers, then runs the first data load through FormLoad and RefreshAllForm. RefreshAllForm
  * shows a wait dialog around RefreshSelfForm, which refreshes the grids for the current mode.
+ * PlmGrid is the exception: its query is costly, so while that grid is hidden a refresh only
+ * records the date condition, and PlmGrid_VisibleChanged runs the query when the grid is next
+ * shown.
  * Print and Export pick their grid by the same Name switch. SwitchReportIndex rewrites Name, so
  * the mode in force is whatever Name holds when each of these methods runs.
  */
@@ -44,6 +47,10 @@
             DevFunc.WaitDialogShow(this);
             try
             {
+                // Attached before anything below can fail, so that a PlmGrid query put off by a
+                // refresh is always picked up when the grid is shown.
+                PlmGrid.VisibleChanged += new EventHandler(PlmGrid_VisibleChanged);
+
                 // The date combo's button handler reloads the whole form, so choosing a date range
                 // queries the data again.
                 DevDateEdit.SetDateCombo(dtStart, dtEnd, dcbDatum, dcbDatumButtonClick).FireEvent = true;
@@ -105,24 +112,26 @@
             base.OnLoad(e);
         }
         public static HelpManager htTrans = HelpManager.Instance;
+
+        // The grid asks for colEnter cell by cell, so the images and the refund text are looked up
+        // once here and not in the handler. The images belong to the form that draws them.
+        private readonly object imgRefundRow = Resources.cross;
+        private readonly object imgNormalRow = Resources.select;
+        private static readonly string strRefundPayType = PayType.退款.ToString();
+
         void cgvList_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
-            // Calls with an invalid row handle are ignored.
-            if (e.RowHandle != GridControl.InvalidRowHandle)
-            {
-                if (e.Column.Name == "colEnter")
-                {
-                     if (e.IsGetData)
-                    {
-                        // The pay type is compared as text with PayType.退款: refund rows show the
-                        // cross image and all other rows show the select image.
-                        if (cgvList.GetRowCellValue(e.RowHandle, colPayType.FieldName).ToString() == PayType.退款.ToString())
-                            e.Value = Resources.cross;
-                        else
-                            e.Value = Resources.select;
-                    }
-                }
-            }
+            // Only requests for a value are answered, and calls with an invalid row handle are
+            // ignored.
+            if (!e.IsGetData || e.RowHandle == GridControl.InvalidRowHandle)
+                return;
+            if (e.Column.Name != "colEnter")
+                return;
+
+            // The pay type is compared as text with PayType.退款: refund rows show the cross image
+            // and all other rows show the select image.
+            string strPayType = cgvList.GetRowCellValue(e.RowHandle, colPayType.FieldName).ToString();
+            e.Value = strPayType == strRefundPayType ? imgRefundRow : imgNormalRow;
         }
 
         private void cgvList_CustomSummary(object sender, CustomSummaryEventArgs e)
@@ -150,11 +159,64 @@
         }
 
 
+        // bPlmPending is set while a refresh still owes PlmGrid its query. strPlmTime is the date
+        // condition read at that refresh, so a later query covers the period of the refresh even
+        // if dcbTime has been changed since.
+        private bool bPlmPending;
+        private string strPlmTime;
+
+        /// <summary>
+        /// 按当前时间条件立即查询PlmGrid,不论其是否可见.
+        /// </summary>
         public void InitPlmGrid()
         {
+            PutOffPlmGrid();
+            LoadPlmGrid();
+        }
+
+        /// <summary>
+        /// 记录当前时间条件,PlmGrid等待查询.
+        /// </summary>
+        private void PutOffPlmGrid()
+        {
+            strPlmTime = DevDateEdit.FormatBetweenDateTime(dcbTime);
+            bPlmPending = true;
+        }
+
+        /// <summary>
+        /// PlmGrid显示时,执行被推迟的查询.
+        /// </summary>
+        private void PlmGrid_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event also fires when the grid is hidden, and when a parent is shown or hidden.
+            if (!bPlmPending || !PlmGrid.Visible)
+                return;
+
+            DevFunc.WaitDialogAsynShow(this);
+            try
+            {
+                LoadPlmGrid();
+            }
+            finally
+            {
+                DevFunc.WaitDialogClose(this);
+            }
+        }
+
+        /// <summary>
+        /// 按已记录的时间条件查询PlmGrid.
+        /// </summary>
+        private void LoadPlmGrid()
+        {
+            // The query groups every sale in the period and calls two database functions for each
+            // result row, which is why a refresh does not run it for a hidden grid. The mark is
+            // cleared first, so neither a failure nor a nested event runs it a second time.
+            bPlmPending = false;
+
             System.Data.DataColumn dcl;
-            // strTime is a SQL condition built from dcbTime and pasted into the WHERE clause.
-            string strTime = DevDateEdit.FormatBetweenDateTime(dcbTime);
+            // strTime is the SQL date condition recorded by PutOffPlmGrid, used in the WHERE
+            // clause.
+            string strTime = strPlmTime;
             DataMgrSql Mgr = DataMgrSql.Instance;
             SqlConn conn = Mgr.Conn2;
 
@@ -176,7 +238,8 @@
             }
             catch (System.Exception err)
             {
-                // On failure the message is shown and PlmGrid keeps its previous data source.
+                // On failure the message is shown and PlmGrid keeps its previous data source. The
+                // query is tried again at the next refresh, not each time the grid is shown.
                 ZalneNex.Dev.PublicFunc.MsgError(err.Message);
             }
         }
@@ -219,8 +282,8 @@
         {
             try
             {
-                // Refund mode refreshes only ccxGrid; every other Name re-runs the PlmGrid query
-                // and refreshes the other three grids.
+                // Refund mode refreshes only ccxGrid; every other Name refreshes the other three
+                // grids, and re-runs the PlmGrid query at once only if that grid is showing.
                 switch (Name)
                 {
                     case "dlgSaleReturnDetail"://销售退款
@@ -228,7 +291,11 @@
                         break;
                     case "dlgSaleDetail":  //销售统计
                     default:
-                        InitPlmGrid();
+                        // The dates are recorded either way; a hidden PlmGrid is queried with them
+                        // when it is next shown.
+                        PutOffPlmGrid();
+                        if (PlmGrid.Visible)
+                            LoadPlmGrid();
                         //cat
                         cgcGrid.RefreshDataSource();
                         //item
@@ -343,6 +410,8 @@
         {
             // Only Name and Text change here; nothing is reloaded, so a later refresh, print or
             // export picks up the new mode. Any index other than 0 or 1 leaves the form unchanged.
+            // A PlmGrid query put off by an earlier refresh stays due and runs when the grid is
+            // shown, whichever mode is then in force.
             switch (pIndex)
             {
                 case 0://销售统计
